When no connection path is selected, a name refresh updates only the main element's name and leaves every connection path name as it was. A path list that stays on screen without a selection can therefore show outdated names until someone selects a path and another refresh runs. Please let the owner of the name update manager choose to have all path names refreshed in that situation too. The choice should be off by default, so existing callers get what they get today, and switching it on should not start a refresh by itself. Refreshes with a path selected must behave as before.

UpdateName decides how far a refresh goes by looking at the elements of the selected connection path. If there are none, it clears isUpdating and returns, and the comment above that check says so openly: only the main element's name is refreshed. If there are some, it refreshes the properties of each of those elements and then walks all of ConnectionPaths, calling RefreshName on every entry.

The awkward part is that the second loop has nothing to do with the selection. It covers every path, selected or not, yet it only runs when one of them happens to be selected. Path names are probably built from the names of the elements they join, so a change to a main element can matter to several paths at once. Whether those names follow should not have to depend on where the user last clicked.

I do not want to simply drop the early return. RefreshNames is called by RefreshDataManager, and that caller gets the narrow refresh today whenever nothing is selected. Walking all paths there could cost time or raise notifications at a moment when nothing expects them. So the wider refresh has to be something the owner asks for, with false as the default.

The remaining question is where the choice lives. A parameter on RefreshNames would reach only that one entry point, while the handlers for "Name" and "ShaftKind" go through UpdateName directly and would still skip the path names. A public property, RefreshPathsWithoutSelection, is read inside UpdateName and so applies to every route into it. KSoptModel creates the manager and keeps it in a field, so it can set the property right after construction, and the constructor keeps its present signature.

Take a list of three paths with nothing selected. Under the present lines connectionElements is null, the method returns early and RefreshName is called on none of the three. With the property left at false the new condition fails and the count is still zero. With it set to true, all three get RefreshName and no element gets RefreshProperties, because there is no selected path whose elements could be refreshed. Now select a path with two elements in the same list: today that gives two RefreshProperties calls followed by three RefreshName calls, and the new branch gives the same calls in the same order, whatever the property says.

One edge deserves care. Today ConnectionPaths is read only once a selected path has supplied elements, so nothing here proves that the list is set when there is no selection. A refresh during loading could probably arrive before it is. I check it for null in the new branch only, and an unset list then means there are no names to refresh. The branch with a selection keeps reading the list without a check, as it does now. A selected path whose Elements is null already counts as no selection for this method, and it will keep doing so, which means the property governs that case as well.

The walk over the paths is now needed from two branches, so it moves into a small private method, RefreshPathNames. With that in place UpdateName can have, past the opening isUpdating check, one exit at the bottom instead of two, and isUpdating is cleared in a single spot for all cases. That matters for the new branch too: refreshing path names may raise property changes that come back into this class, and the flag must stay true until the walk is finished so that such calls return at once. An exception thrown during the walk would still leave the flag set, as it does today, and I leave that alone because it is a separate question.

Setting the property only stores the value. I prefer that to a setter that starts a refresh, because the owner may well set it while the model is still being put together, when its parts are perhaps not ready to be read. The comment on the property says that it takes effect from the next update. The header comment also needs a sentence on what happens without a selection, and RefreshNames gets a short remark pointing to the option.

A test should pin down four things: no selection with the default leaves the path names untouched; no selection with the option on refreshes every path; no selection with the option on and an unset list passes quietly, with a later refresh still working; and a selected path gives the same calls with the option on or off. Setting the property alone should cause no calls at all.

@@ -2,8 +2,10 @@
  * Rebuilds names after a change to the selected main element or to a connection element.
  * UpdateName refreshes the selected element's name through ConnectionNameManager. If a connection
  * path is selected, it then refreshes that path's element properties and the names of all
- * connection paths. The handlers react only to "Name" on main elements, and to "Name" or
- * "ShaftKind" on connection elements.
+ * connection paths. If none is selected, the path names are left as they are, unless
+ * RefreshPathsWithoutSelection is set.
+ * The handlers react only to "Name" on main elements, and to "Name" or "ShaftKind" on
+ * connection elements.
  */
 using BrameFen.CADModels.Views.MainWindow.KSoptModels;
 using BrameFen.Controllers;
@@ -16,11 +18,20 @@
         BrameFen.CADModels.Views.MainWindow.KSoptModels.KSoptModel model;
         ConnectionNameManager connectionNameManager;
         bool isUpdating;
+
+        // When true, the names of all connection paths are refreshed even if no connection path
+        // is selected. Off by default, so the path names are refreshed only with a selection.
+        // Setting it refreshes nothing by itself; it takes effect from the next update.
+        public bool RefreshPathsWithoutSelection { get; set; }
+
         public NameUpdateManager(BrameFen.CADModels.Views.MainWindow.KSoptModels.KSoptModel model)
         {
             this.model = model;
             connectionNameManager = new ConnectionNameManager();
         }
+        // Refreshes the main element's name and, with a connection path selected, the path's
+        // elements and all path names. RefreshPathsWithoutSelection decides whether the path
+        // names are refreshed without a selection too.
         public void RefreshNames()
         {
             UpdateName();
@@ -47,6 +58,15 @@
             }
         }
 
+        // Refreshes the name of every connection path, selected or not.
+        void RefreshPathNames()
+        {
+            foreach (var item in model.ConnectionElements.ConnectionPaths)
+            {
+                item.RefreshName();
+            }
+        }
+
         void UpdateName()
         {
             // A call made while an update is already running returns at once, so refreshes
@@ -62,19 +82,19 @@
 
             var connectionElements = model.ConnectionElements.SelectedConnectionPath?.Elements;
 
-            // With no connection path selected, only the main element's name is refreshed.
-            if (connectionElements == null)
+            if (connectionElements != null)
             {
-                isUpdating = false;
-                return;
+                foreach (var item in connectionElements)
+                {
+                    item.RefreshProperties();
+                }
+                RefreshPathNames();
             }
-            foreach (var item in connectionElements)
+            // With no connection path selected, the path names are refreshed only on request.
+            // The list of paths may not be set at that point, so it is checked first.
+            else if (RefreshPathsWithoutSelection && model.ConnectionElements.ConnectionPaths != null)
             {
-                item.RefreshProperties();
-            }
-            foreach (var item in model.ConnectionElements.ConnectionPaths)
-            {
-                item.RefreshName();
+                RefreshPathNames();
             }
             isUpdating = false;
         }
